The registry readers that look a value up by main and sub group (LoadRegDictionary and the three LoadReg overloads) close their keys only when the whole path exists. If the application key, main group or sub group is missing, they return early and leave every key opened so far unclosed. A missing group is normal before anything is saved, so handles pile up until garbage collection. Every such read should release all its keys, whether it finds the group, misses it or throws while opening. Returned values, defaults and exceptions must stay as they are. Writing and deleting are out of scope.

The four group readers all walk the same path: the SOFTWARE key under the local machine hive, then the application's key, then groupMain, then groupSub. Each of them writes that walk out in full, with its own null check after each step but the first. The try block with the closing finally begins only after the last check has passed, and that placement is the cause of the problem.

When a level is absent, the method returns from one of those checks before it has entered the try, so the finally never runs. If the application key is missing, the SOFTWARE key stays open. If groupMain is missing, two keys stay open. If groupSub is missing, three do. None of the early returns closes anything.

A miss is not an exotic path here. These methods take a default value, or return an empty dictionary, precisely because the group may not exist yet. I know that the program reads LoadReg("Sales", "采购入库", "采购入库", "") to fill a text box and LoadRegDictionary("SaveMsg", "SaveMsgItems") for a list of items, and on a machine where nothing has been saved for those groups, each such read is probably a miss.

I don't want to overstate the harm. RegistryKey holds its handle in a wrapper with a finalizer, so the handles are released eventually when the collector gets to them. But a WinForms process that sits idle may not collect for a long time, and the number of open handles then depends on memory pressure rather than on what the code is doing. The hit path already closes everything explicitly, so the intent is clear and only the miss path falls short of it.

The smallest repair would be to add Close calls before each early return. There are three returns in each of four methods, and each needs a different set of calls, so that is the kind of bookkeeping that goes wrong the next time someone touches it. Moving the opens inside each existing try is no better: the catch there turns any exception into a default, so an access failure while opening, which reaches the caller today, would be silently swallowed.

So I take the walk out of the readers and put it in one private method, OpenGroupSubKey, which returns the groupSub key opened for reading, or null if any level is missing. The three parent keys live in using statements inside it, so they are disposed on every way out. Each reader is then left with exactly one key of its own, and its existing null check on groupSubKey and its try and finally suit that key as they stand.

Closing the parents before the child is used is safe. A subkey returned by OpenSubKey has its own handle, and reading values through it does not go back through the parent. The one thing I have to avoid is putting the returned key in a using as well, because the caller would then receive a key that is already closed. The method's comment therefore says that the caller closes the result.

Take LoadReg("Sales", "采购入库", "采购入库", "") where the application key exists but "Sales" does not. Under the present lines the SOFTWARE key and the application key are opened, the open of "Sales" gives null, and the method returns "" with two keys still open. Under the new lines the same two opens succeed and the third gives null, the shared method returns null while its using statements dispose both keys, and the reader's own check returns "". The caller gets the same string and nothing is left behind.

Now take the int overload where the whole path exists and the item holds the DWORD 5. Today four keys are open while the value is read, the cast gives 5, and the finally closes all four. Afterwards the three parents are already closed when the reader reaches GetValue, the cast still gives 5, and the finally closes the remaining key. If the item is missing from an existing group, the cast fails on null, the catch returns defaultValue as before, and the single key is still closed.

Exceptions while opening deserve care, because the promise is that they do not change. If OpenSubKey throws because access is denied, that happens today outside the try and reaches the caller. The shared method is also called outside each reader's try and has no catch of its own, so the same exception still gets out, only now the parents opened before it are disposed on the way. A null groupMain still throws ArgumentNullException only once the application key has been found, because the order of the steps is the same. In the odd case that SOFTWARE itself cannot be opened and comes back null, the next call on it throws a NullReferenceException just as it does now; a using statement over null is harmless.

The finally blocks shrink with the variables they served. In the two dictionary readers, three of the four Close calls go. In the string and int overloads, four guarded closes become one plain Close, and the guard itself can go, since the method has already returned if groupSubKey is null by the time the try begins. A few comments there speak of closing the keys in the plural, and I correct them so that they describe the one key that is left.

The int dictionary reader keeps its habit of returning the entries read before the first value that is not a DWORD. One could argue with that, but it is a question of results and not of handles, and callers may depend on it, so I leave it alone. For the same reason the shared method opens its keys read-only and has no option for writing: the readers need nothing more, and opening with write access would make them fail for users who can read today.

A test needs a registry location it may prepare, so it probably has to run elevated, because the path sits under the local machine hive. For each of the four readers it should pin down the answers at every depth: application key absent, main group absent, sub group absent, item absent, and item present. The expected results are the default or an empty dictionary for the misses and the stored content for the hit.

For the handles, the useful check is a loop. The test reads a missing sub group some thousands of times and compares the handle count of the process before and after, allowing a small margin for unrelated activity. Under the present lines that count can climb by up to three per call until a collection happens, while under the new lines it should stay about level. The same loop over an existing group guards against the opposite mistake, a reader that forgets to close the key it has been handed.

@@ -104,22 +104,10 @@
         public static Dictionary<string , string> LoadRegDictionary(string groupMain , string groupSub)
         {
             Dictionary<string , string> dictionary = new Dictionary<string , string>();
-            RegistryKey localMachine = Registry.LocalMachine;
             // Opened read-only: reading needs no write rights, unlike SaveReg.
-            RegistryKey software = localMachine.OpenSubKey("SOFTWARE");
-            RegistryKey softwareKey = software.OpenSubKey(Regist_AppName);
+            RegistryKey groupSubKey = OpenGroupSubKey(groupMain , groupSub);
             // A missing level at any depth yields an empty dictionary rather than an error, so
             // callers cannot tell "absent" from "present but empty".
-            if (softwareKey == null)
-            {
-                return dictionary;
-            }
-            RegistryKey groupMainKey = softwareKey.OpenSubKey(groupMain);
-            if (groupMainKey == null)
-            {
-                return dictionary;
-            }
-            RegistryKey groupSubKey = groupMainKey.OpenSubKey(groupSub);
             if (groupSubKey == null)
             {
                 return dictionary;
@@ -137,17 +125,43 @@
             catch (Exception ex)
             {
                 // An exception partway through returns the entries added so far; the finally block
-                // still closes the keys first.
+                // still closes the key first.
                 return dictionary;
             }
             finally
             {
                 groupSubKey.Close();
-                groupMainKey.Close();
-                softwareKey.Close();
-                software.Close();
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Opens the groupSub key below the application's key read-only, for the readers that
+        /// look values up by group. Returns null when any level of the path is missing. The
+        /// parent keys are closed on every way out, exceptions included; the returned key belongs
+        /// to the caller, who must close it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RegistryKey OpenGroupSubKey(string groupMain , string groupSub)
+        {
+            using (RegistryKey software = Registry.LocalMachine.OpenSubKey("SOFTWARE"))
+            using (RegistryKey softwareKey = software.OpenSubKey(Regist_AppName))
+            {
+                if (softwareKey == null)
+                {
+                    return null;
+                }
+                using (RegistryKey groupMainKey = softwareKey.OpenSubKey(groupMain))
+                {
+                    if (groupMainKey == null)
+                    {
+                        return null;
+                    }
+                    // A subkey has a handle of its own, so it stays usable after its parents are
+                    // closed.
+                    return groupMainKey.OpenSubKey(groupSub);
+                }
+            }
         }
 
         /// <summary>
@@ -217,24 +231,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string LoadReg(string groupMain , string groupSub , string itemName , string defaultValue)
         {
-            RegistryKey software = null;
-            RegistryKey softwareKey = null;
-            RegistryKey groupMainKey = null;
-            RegistryKey groupSubKey = null;
             // Same lookup path as LoadRegDictionary; any missing level returns defaultValue at
             // once.
-            software = Registry.LocalMachine.OpenSubKey("SOFTWARE");
-            softwareKey = software.OpenSubKey(Regist_AppName);
-            if (softwareKey == null)
-            {
-                return defaultValue;
-            }
-            groupMainKey = softwareKey.OpenSubKey(groupMain);
-            if (groupMainKey == null)
-            {
-                return defaultValue;
-            }
-            groupSubKey = groupMainKey.OpenSubKey(groupSub);
+            RegistryKey groupSubKey = OpenGroupSubKey(groupMain , groupSub);
             if (groupSubKey == null)
             {
                 return defaultValue;
@@ -249,28 +248,13 @@
             }
             catch (Exception ex)
             {
-                // Returning from the catch still runs the finally below, so the keys are closed on
+                // Returning from the catch still runs the finally below, so the key is closed on
                 // this path too.
                 return defaultValue;
             }
             finally
             {
-                if (groupSubKey != null)
-                {
-                    groupSubKey.Close();
-                }
-                if (groupMainKey != null)
-                {
-                    groupMainKey.Close();
-                }
-                if (softwareKey != null)
-                {
-                    softwareKey.Close();
-                }
-                if (software != null)
-                {
-                    software.Close();
-                }
+                groupSubKey.Close();
             }
             return result;
         }
@@ -338,23 +322,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int LoadReg(string groupMain , string groupSub , string itemName , int defaultValue)
         {
-            RegistryKey localMachine = null;
-            RegistryKey softwareKey = null;
-            RegistryKey groupMainKey = null;
-            RegistryKey groupSubKey = null;
             // Read-only lookup; any missing level returns defaultValue.
-            localMachine = Registry.LocalMachine.OpenSubKey("SOFTWARE");
-            softwareKey = localMachine.OpenSubKey(Regist_AppName);
-            if (softwareKey == null)
-            {
-                return defaultValue;
-            }
-            groupMainKey = softwareKey.OpenSubKey(groupMain);
-            if (groupMainKey == null)
-            {
-                return defaultValue;
-            }
-            groupSubKey = groupMainKey.OpenSubKey(groupSub);
+            RegistryKey groupSubKey = OpenGroupSubKey(groupMain , groupSub);
             if (groupSubKey == null)
             {
                 return defaultValue;
@@ -373,22 +342,7 @@
             }
             finally
             {
-                if (groupSubKey != null)
-                {
-                    groupSubKey.Close();
-                }
-                if (groupMainKey != null)
-                {
-                    groupMainKey.Close();
-                }
-                if (softwareKey != null)
-                {
-                    softwareKey.Close();
-                }
-                if (localMachine != null)
-                {
-                    localMachine.Close();
-                }
+                groupSubKey.Close();
             }
             return result;
         }
@@ -446,19 +400,7 @@
             // Same path and early-return rules as LoadRegDictionary, but the values are kept as
             // ints.
             Dictionary<string , int> dictionary = new Dictionary<string , int>();
-            RegistryKey localMachine = Registry.LocalMachine;
-            RegistryKey software = localMachine.OpenSubKey("SOFTWARE");
-            RegistryKey softwareKey = software.OpenSubKey(Regist_AppName);
-            if (softwareKey == null)
-            {
-                return dictionary;
-            }
-            RegistryKey groupMainKey = softwareKey.OpenSubKey(groupMain);
-            if (groupMainKey == null)
-            {
-                return dictionary;
-            }
-            RegistryKey groupSubKey = groupMainKey.OpenSubKey(groupSub);
+            RegistryKey groupSubKey = OpenGroupSubKey(groupMain , groupSub);
             if (groupSubKey == null)
             {
                 return dictionary;
@@ -476,15 +418,12 @@
             catch (Exception ex)
             {
                 // On that exception the entries read before the failing value are returned, after
-                // the finally closes the keys.
+                // the finally closes the key.
                 return dictionary;
             }
             finally
             {
                 groupSubKey.Close();
-                groupMainKey.Close();
-                softwareKey.Close();
-                software.Close();
             }
             return dictionary;
         }
